The triangular prism can be reshaped freely, but its paint texture does not follow. When the base length, width or angles change, the corners move while the texture coordinates stay as the prefab has them, so the pattern stretches on a long prism and squeezes on a short one.

Add a setting on the component that gives the real length one texture repeat covers, so the pattern keeps the same scale on all five faces at any size, with normal maps still lit correctly. It is off by default, leaving existing prisms looking as they do now, and clearing it brings the prefab's look back.

Refresh reads the body's vertices, moves them to the new corners, assigns them back, and then recalculates bounds and normals. Nothing at that point touches the texture coordinates. They keep whatever values the prefab mesh came with, so the mapping is fixed per corner and not per unit of surface. That is the whole cause of the stretching: the corners move apart and the same slice of texture is spread over the larger face.

Take an edge whose two corners carry u values 0 and 1 in the prefab; the real values may differ, but the effect is the same. With labObj.dLength at 5 times NewtonCommon.dScale, one repeat covers 5 mesh units. Set the length to 10 times dScale and one repeat covers 10. The width and the slopes change independently, so the pattern is not merely larger, it is distorted, and by a different amount on each face.

What I want is a mapping measured in the same units as the mesh. Refresh already divides dLength by dScale to get l, so mesh units are available there, and a repeat length in those units is the natural setting. I make it a public float, fTexRepeatLength, with 0 meaning off. One number says both whether the feature is active and how large the pattern is, so there is no separate switch that could disagree with it.

The obvious alternative is to scale the material's tiling with the size. It cannot work here, because a material has one tiling pair for the whole body while the prism has five faces of different proportions. A tiling that suits the base is wrong for the slopes and the end triangles. Tiling is also probably something the user or the object data already controls, and I would be overwriting it. With coordinates on the mesh, any tiling of the material simply multiplies on top.

The mesh layout makes per-face mapping possible. Each corner is stored three times, as with vertices 1, 12 and 15 for the front end of the top edge, and three faces meet at every corner of a prism. Each copy can therefore have its own coordinates without disturbing the neighbouring face. Grouping the indices by the plane they lie on gives 0 to 2 for the front, 3 to 5 for the back, 6 to 9 for the base, 10 to 13 for the left slope and 14 to 17 for the right slope. I record that in faceCorners. The grouping follows from positions, so it is still worth checking once against the triangles of the prefab mesh.

In each row the first corner is the origin, the second gives the direction of u, and the third says which side v grows towards. MapFace takes the unit vector along the first edge, removes that component from the vector to the third corner, and normalises the remainder. Both axes then lie in the face and are perpendicular, even on the end triangles, where the third corner is generally not square to the first edge. Every corner of the face is projected on those axes and divided by the repeat length.

I pick the order of the first three corners so that u runs to the right when the face is seen from outside, with Unity's left-handed axes. For the front, which faces positive z, right is negative x, so the row starts at the right-hand corner 0 and goes to the left-hand corner 2. Getting this wrong would mirror the texture, which hardly shows on plain paint but would on anything with lettering.

With a mesh length of 5, a width of 1.5, base angles of 60° and 30° and a repeat length of 1, the base corners 9, 6, 7 and 8 get (0, 0), (5, 0), (0, 1.5) and (5, 1.5). The left slope is 2.5 long, so corner 12 gets (0, 2.5). On the front, corner 1 gets about (3.75, 2.165). If the length goes to 10, corner 6 moves to (10, 0): twice the surface shows twice the repeats, where today the same slice would be stretched.

Normal maps need one more step. Tangents describe the direction of u on the surface, and Refresh currently recalculates only bounds and normals. Once I replace the coordinates, tangents from the prefab can point the wrong way, so I call RecalculateTangents after the new coordinates are in place. It relies on normals too, which is why the mapping comes after RecalculateNormals. With the setting off I leave the tangents alone, so a prism that never uses it keeps exactly the mapping data it has now.

Switching off again has to restore the prefab look, and by then the mesh instance holds my coordinates. I therefore copy uv and tangents the first time the mapping is applied, when both are still untouched, and write them back when the setting returns to 0. The last used value, old_repeatLength, tells me whether there is anything to restore. It has to be updated after the mapping call, and it is, together with the other cached values.

Refresh skips its work when the tracked values are unchanged, so the new setting must take part in that comparison. Otherwise changing only the repeat length would do nothing until someone also altered a dimension. The cost is that such a change also rebuilds the collider. I accept that: it happens only when the number actually changes, and a second path that reads back the vertices just to avoid it would complicate a simple method.

Negative numbers make no sense as a length, and dividing by zero must not happen. I reduce anything not greater than 0 to 0 before comparing, so −2 and 0 are the same state and moving between them causes no rebuild. If a face collapses, for example with a width of 0, Unity's normalized returns a zero vector for the missing direction, and the coordinates become 0 along it, not NaN.

Two limits are worth stating. The pattern does not run on seamlessly around the edges, since each face starts at its own corner; what stays constant is the scale. And the texture has to be set to repeat, because coordinates above 1 on a clamped texture would smear its border. The setting also lives on the component and not in labObj, so it is set in the prefab or by a script, and I add nothing to the stored object data.

A test should build the 5 by 1.5 prism with a repeat length of 1 and check the coordinates above, then double the length and check that corner 6 doubles while corner 7 stays put. It should change only the repeat length and see the mapping follow, then set it to 0 and compare uv and tangents with the prefab's. Finally, a prism left at the default should have its uv and tangents equal to the prefab's after several reshapes.

@@ -2,9 +2,11 @@
  * Sets up a triangular-prism physics object. Awake gives it a unique internal name and a unique
  * Triangle_ display name, then fills labObj with default material, mass and size values before
  * InitNewtonObject. Refresh reshapes the body mesh from the base length, width and two base
- * angles, moves the corner marker objects to match and rebuilds a convex collider. It skips all of
- * this when none of those values or NewtonCommon.dScale changed since the last build, and runs
- * from Start and after DealObjDatasInUpdate_Stop.
+ * angles, moves the corner marker objects to match and rebuilds a convex collider. When
+ * fTexRepeatLength is set, it also lays the texture on each face at that fixed scale, so the
+ * pattern does not stretch with the prism. It skips all of this when none of those values,
+ * fTexRepeatLength or NewtonCommon.dScale changed since the last build, and runs from Start and
+ * after DealObjDatasInUpdate_Stop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,39 @@
     /// tracked value is also 0.
     /// </summary>
     double old_length = 0, old_width = 0, old_leftDeg = 0, old_rightDeg = 0, old_dScale = 0;
+    /// <summary>
+    /// Texture repeat length used by the last mesh build, 0 while the prefab's mapping is in use.
+    /// </summary>
+    float old_repeatLength = 0;
+
+    /// <summary>
+    /// 纹理重复一次所覆盖的长度（网格单位，即物理长度除以dScale）。
+    /// 0 or less keeps the texture mapping of the prefab, which stretches with the prism.
+    /// </summary>
+    [Tooltip("Length covered by one texture repeat, in mesh units. 0 keeps the prefab's mapping.")]
+    public float fTexRepeatLength = 0;
+
+    /// <summary>
+    /// The prefab's own texture coordinates and tangents, copied just before they are first
+    /// replaced, so that they can be put back when fTexRepeatLength is cleared.
+    /// </summary>
+    Vector2[] prefabUV;
+    Vector4[] prefabTangents;
+
+    /// <summary>
+    /// Vertex indices of each face. The first corner is the texture origin, u runs from it to the
+    /// second corner, and v grows towards the side of the third. Seen from outside, u points to
+    /// the right, so the texture is not mirrored.
+    /// </summary>
+    static readonly int[][] faceCorners =
+    {
+        new int[] { 0, 2, 1 },//前面
+        new int[] { 5, 4, 3 },//后面
+        new int[] { 9, 6, 7, 8 },//底面
+        new int[] { 11, 13, 12, 10 },//左斜面
+        new int[] { 14, 16, 17, 15 },//右斜面
+    };
+
     public override void Awake()
     {
         base.Awake();
@@ -112,9 +147,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Rebuilds the mesh, markers, texture mapping and collider if a tracked value has changed.
+    /// </summary>
     private void Refresh()
     {
-        if (old_length != labObj.dLength || old_width != labObj.dWidth || old_leftDeg != labObj.dLeftDeg || old_rightDeg != labObj.dRightDeg||old_dScale!= NewtonCommon.dScale)
+        // Every value that is not a usable length counts as 0, so changing between two of them
+        // does not cause a rebuild.
+        float repeatLength = fTexRepeatLength > 0 ? fTexRepeatLength : 0;
+        if (old_length != labObj.dLength || old_width != labObj.dWidth || old_leftDeg != labObj.dLeftDeg || old_rightDeg != labObj.dRightDeg
+            || old_dScale != NewtonCommon.dScale || old_repeatLength != repeatLength)
         {
             //底边长
             float l = (float)(labObj.dLength / NewtonCommon.dScale);
@@ -155,8 +197,9 @@
             Vector3[] vertices = meshFilter.mesh.vertices;
             //顶棱
             vertices[1] = new Vector3(sNewTopX, sNewHeight, halfWidth);
-            // Each corner is stored at three indices, and every copy gets the same point so the
-            // faces meeting there stay joined.
+            // Each corner is stored at three indices, one for each face meeting there (see
+            // faceCorners). Every copy gets the same point so the faces stay joined, while each
+            // keeps its own normal and texture coordinates.
             vertices[12] = vertices[1];
             vertices[15] = vertices[1];
             gmeTop_Right_Front.transform.localPosition = vertices[1];
@@ -188,6 +231,8 @@
 
             meshFilter.mesh.RecalculateBounds();
             meshFilter.mesh.RecalculateNormals();
+            //纹理坐标，必须在法线之后计算，因为切线依赖法线
+            RefreshTextureMapping(meshFilter.mesh, vertices, repeatLength);
             //进行网格刷新，做碰撞器。
             if (gmeBody.GetComponent<MeshCollider>() != null)
             {
@@ -206,6 +251,59 @@
             old_leftDeg = labObj.dLeftDeg;
             old_rightDeg = labObj.dRightDeg;
             old_dScale = NewtonCommon.dScale;
+            old_repeatLength = repeatLength;
+        }
+    }
+
+    /// <summary>
+    /// Lays the texture on all five faces so that one repeat covers repeatLength, or puts the
+    /// prefab's mapping back when repeatLength is 0.
+    /// </summary>
+    private void RefreshTextureMapping(Mesh mesh, Vector3[] vertices, float repeatLength)
+    {
+        if (repeatLength <= 0)
+        {
+            // Only a mesh whose mapping was replaced by the last build has anything to restore.
+            if (old_repeatLength > 0)
+            {
+                mesh.uv = prefabUV;
+                mesh.tangents = prefabTangents;
+            }
+            return;
+        }
+
+        if (prefabUV == null)
+        {
+            prefabUV = mesh.uv;
+            prefabTangents = mesh.tangents;
+        }
+
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int i = 0; i < faceCorners.Length; i++)
+        {
+            MapFace(vertices, uv, faceCorners[i], repeatLength);
+        }
+        mesh.uv = uv;
+        // Normal maps are lit along the direction of u, so the tangents must follow the new mapping.
+        mesh.RecalculateTangents();
+    }
+
+    /// <summary>
+    /// Writes the texture coordinates of one face, measured within the plane of that face.
+    /// </summary>
+    private static void MapFace(Vector3[] vertices, Vector2[] uv, int[] corners, float repeatLength)
+    {
+        Vector3 origin = vertices[corners[0]];
+        Vector3 uAxis = (vertices[corners[1]] - origin).normalized;
+        // Removing the part along u leaves the direction in the face that is perpendicular to it.
+        // This matters for the end triangles, whose third corner is the apex.
+        Vector3 toThird = vertices[corners[2]] - origin;
+        Vector3 vAxis = (toThird - uAxis * Vector3.Dot(toThird, uAxis)).normalized;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 offset = vertices[corners[i]] - origin;
+            uv[corners[i]] = new Vector2(Vector3.Dot(offset, uAxis), Vector3.Dot(offset, vAxis)) / repeatLength;
         }
     }
 }//end class
